In a Gantt chart, a task with no end yet (a negative end value) is always drawn as a short stub of fixed width, so one that has run for months looks the same as one begun yesterday. Let the chart's owner give a time, such as today, that open tasks are drawn up to, without running past the end of the time axis or becoming narrower than the present stub. Their labels should then sit in the middle of the drawn outline. Also allow a text such as "ongoing" to replace the meaningless formatted negative value. Charts that use neither option must look as they do now.

The bar code treats a negative Y as the mark of an open task. In doBar the two corners come from dataXfm, and when barYUL is below zero the right corner is overwritten with p1Of.x plus discontinuityPixels. That field is 20 by default, so every open task is 20 pixels wide whatever its start and whatever the scale of the axis. The start is placed truthfully, but the length says nothing.

On a Gantt chart the length is the message. A reader wants to see that a task opened long ago is still running, and a stub of constant width hides that. What is missing is a point in time to draw up to. The datum cannot supply it, because its end value is already spent on saying that there is no end. It has to be given to the bar object as a setting for the whole chart, and "now" is the usual choice.

I could read the clock inside the drawing code, but I prefer not to. The axis may hold values that are not clock times, a chart may describe a past period, and a picture that depends on the moment of painting is hard to test. A number in the same units as Y and Y2 leaves the choice to the owner. Raising discontinuityPixels is no substitute either, since it is one pixel count for all rows and gives tasks with different starts different false ends.

The setting needs an unset state that cannot be confused with a real value. Zero could be a legitimate position on a numeric axis, and a negative number already has a meaning for the datum's end, so I use NaN. It goes into initFieldDefaults beside the default of 20, which both constructors rely on for their defaults. While it is unset, the computed right side is exactly the start pixel plus discontinuityPixels, the same sum as today.

doBar and doBarLabel each carry their own copy of that sum. If I put the new rule into both, they could drift apart and a label would be centred on a bar of another length. So one private method, openTaskRight, works out the right pixel and both callers use it. It takes the left corner, the start value and the row position, all of which are already at hand in both methods.

Two limits apply. The axis range is probably scaled from the data alone, so it knows nothing of the time the owner chooses, and an unlimited outline could run across the margin and whatever lies beside the plot. I therefore bring the time back to yAxis.getAxisEnd() when it lies beyond it. A pleasant result is that positive infinity works as "draw to the right edge" with no extra setting.

The other limit is at the short end. If the chosen time is at or before the task's start, a literal reading would give an outline of no width or one that runs backwards. I compare the two in data units first and fall back to the fixed width. If the time is after the start but only a few pixels along, the fixed width still wins, so an open task is never smaller than it is now and the zigzag edge keeps its room. A start beyond the axis end falls into the same branch.

Take a time axis from 0 to 100 laid over pixels 100 to 600, which is 5 pixels per unit, and an open task with Y2 of 20 and Y of -1. Today its left side is at 200 and its right side at 220. With the chosen time at 70, the right side moves to 450. With 150 the value is held to 100 and the outline stops at 600. With 22 the time falls on 210, which is short of 220, so 220 stays.

The label is the second half of the problem. doBarLabel centres the text on the data midpoint of start and end, and for an open task that end is the negative marker. In the same example the midpoint is 20 plus half of -21, or 9.5, which is about pixel 147 and well to the left of a bar that begins at 200. With real dates as large numbers the point lands far off the axis. A long outline with its label somewhere else would look broken.

When a time is set, I take the horizontal position of an open task's label from the two corners instead. With 70 that gives 200 plus half of 250, or 325, the middle of the outline. The corners already include both limits, so a task that falls back to the fixed width has its label in the middle of that stub. The vertical position still comes from the row midpoint and is still lifted by half the maximum ascent.

I tie the label position to the setting rather than moving it for every open task. The present position is hardly useful, but charts that never touch the new option should paint as they do now, and somebody may have arranged things around it. Whoever turns the option on asks for the new drawing and gets bar and label together. The two comments that describe the fixed cut and the label's centre become incomplete, so they change with the code, as does the description at the top.

The label text needs its own answer. A datum's own label is used unless useValueLabels is set, and otherwise d.getY() goes through formatLabel. For an open task that formats the marker itself, which tells the reader nothing and on a date axis probably comes out as a date near the start of the calendar. I add an optional text that steps in between these two branches and only for a negative end. A datum's own label keeps its priority, and null leaves the formatted value in place. The text is independent of the time, since it helps on fixed-width stubs as well.

Nothing changes for existing callers. GanttChart builds its bar with the four-argument constructor and keeps it in a public field named ganttBar, so an owner can reach the setters through that field without any change there. Finished tasks never enter the new branches, because each is guarded by barYUL being below zero. The places that use the corners later in doBar, such as the regions registered for clicks, should simply follow the longer outline, though that is worth checking on screen.

Tests should pin the unset case first: an open task stays discontinuityPixels wide and its label stays where it was. Then, with a time set, they should cover one inside the axis, one beyond its end, one equal to the start and one just after it, with the label in the middle each time. For the text, I would check an open task with and without its own label, the same with useValueLabels on, and a finished task that must still show its formatted end. Setting NaN and null again should bring back the first results.

@@ -1,7 +1,8 @@
 /*
  * Draws Gantt bars where each dataset is one row and each datum one segment from its Y2 value to
- * its Y value. A datum with a negative Y is drawn as a fixed-width outline with a zigzag edge
- * instead of a filled rectangle. doBar and doBarLabel place bars and labels through dataXfm, which
+ * its Y value. A datum with a negative Y is an open task, drawn as an outline with a zigzag edge
+ * instead of a filled rectangle. The outline has a fixed width unless setOpenTaskEnd gives a time
+ * for it to reach. doBar and doBarLabel place bars and labels through dataXfm, which
  * buildDataXfm builds from the current axis ranges.
  */
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         [JavaFlags(0)]
         public int discontinuityPixels;
         
+        // The time that open tasks are drawn up to, or NaN to draw them discontinuityPixels wide.
+        private double openTaskEnd;
+        
+        // The text shown for open tasks in place of their formatted end value, or null for none.
+        private string openTaskLabel;
+        
         public GanttBar() {
             this.initFieldDefaults();
         }
@@ -25,6 +32,62 @@
         public GanttBar(Dataset[] d, AxisInterface xAx, AxisInterface yAx, Plotarea subplot) : 
                 base(d, xAx, yAx, subplot) {
             this.initFieldDefaults();
+        }
+        
+        /// <summary>
+        /// Returns the time that open tasks are drawn up to, or NaN if they have a fixed width.
+        /// </summary>
+        public virtual double getOpenTaskEnd() {
+            return this.openTaskEnd;
+        }
+        
+        /// <summary>
+        /// Sets the time that open tasks are drawn up to, in the same units as the Y and Y2 values.
+        /// The outline stops at the end of the time axis and is never narrower than
+        /// discontinuityPixels. NaN, the default, gives every open task that fixed width.
+        /// </summary>
+        public virtual void setOpenTaskEnd(double end) {
+            this.openTaskEnd = end;
+        }
+        
+        /// <summary>
+        /// Returns the text shown for open tasks in place of their end value, or null.
+        /// </summary>
+        public virtual string getOpenTaskLabel() {
+            return this.openTaskLabel;
+        }
+        
+        /// <summary>
+        /// Sets the text shown for open tasks where the formatted end value would appear. A datum's
+        /// own label still comes first. Null, the default, keeps the formatted value.
+        /// </summary>
+        public virtual void setOpenTaskLabel(string label) {
+            this.openTaskLabel = label;
+        }
+        
+        /// <summary>
+        /// Finds the right side, in pixels, of an open task that begins at p1Of. start is the same
+        /// beginning as a data value, and row is a position on the dataset axis.
+        /// </summary>
+        private int openTaskRight(Point p1Of, double start, double row) {
+            int shortest = (p1Of.x + this.discontinuityPixels);
+            if (double.IsNaN(this.openTaskEnd)) {
+                return shortest;
+            }
+            double end = this.openTaskEnd;
+            double axisEnd = this.yAxis.getAxisEnd();
+            if ((end > axisEnd)) {
+                end = axisEnd;
+            }
+            // A task that starts at or after the end keeps the fixed width.
+            if ((end <= start)) {
+                return shortest;
+            }
+            int reached = this.dataXfm.point(end, row).x;
+            if ((reached < shortest)) {
+                return shortest;
+            }
+            return reached;
         }
         
         [JavaFlags(4)]
@@ -57,10 +120,10 @@
             barYLR = d.getY2();
             Point p1Of = this.dataXfm.point(barYLR, barXLR);
             Point p2Of = this.dataXfm.point(barYUL, barXUL);
-            // A negative end marks an open task, and the bar is cut to discontinuityPixels wide
-            // from its start.
+            // A negative end marks an open task. Its bar reaches the openTaskEnd time when one is
+            // set, and is otherwise cut to discontinuityPixels wide from its start.
             if ((barYUL < 0)) {
-                p2Of.x = (p1Of.x + this.discontinuityPixels);
+                p2Of.x = this.openTaskRight(p1Of, barYLR, barXLR);
             }
             // When p2.y exceeds p1.y by less than one pixel, p2.y is raised by one, so a flat bar
             // gets a one-pixel extent.
@@ -130,17 +193,21 @@
             Point p1Of = this.dataXfm.point(barYLR, barXLR);
             Point p2Of = this.dataXfm.point(barYUL, barXUL);
             if ((barYUL < 0)) {
-                p2Of.x = (p1Of.x + this.discontinuityPixels);
+                p2Of.x = this.openTaskRight(p1Of, barYLR, barXLR);
             }
             if (((p2Of.y - p1Of.y) < 1)) {
                 p2Of.translate(0, 1);
             }
             string label;
-            // A datum's own label is used unless useValueLabels is set; otherwise the end value Y
-            // is formatted.
+            // A datum's own label is used unless useValueLabels is set; otherwise an open task
+            // shows openTaskLabel if there is one, and the end value Y is formatted for the rest.
             if (((!(d.getLabel() == null)) 
                         && (this.useValueLabels == false))) {
                 label = d.getLabel();
+            }
+            else if (((barYUL < 0) 
+                        && (this.openTaskLabel != null))) {
+                label = this.openTaskLabel;
             }
             else {
                 label = this.formatLabel(d.getY());
@@ -151,6 +218,12 @@
             // the font's maximum ascent.
             Point lp = this.dataXfm.point((barYLR + ((barYUL - barYLR) / 2)), 
                     (barXLR + ((barXUL - barXLR) / 2)));
+            // The negative end of an open task is no real position, so once openTaskEnd is set the
+            // label is centred between the sides of the drawn outline instead.
+            if (((barYUL < 0) 
+                        && !double.IsNaN(this.openTaskEnd))) {
+                lp.x = (p1Of.x + ((p2Of.x - p1Of.x) / 2));
+            }
             lp.translate(0, (0 - (metrics.getMaxAscent() / 2)));
             g.setColor(this.datasets[whichSet].getLabelColor());
             this.datasets[whichSet].getGc().drawSmartString(g, lp.x, lp.y, 2, this.labelAngle, metrics, label);
@@ -161,6 +234,8 @@
         private void initFieldDefaults() {
             this.clusterBars = true;
             this.discontinuityPixels = 20;
+            this.openTaskEnd = double.NaN;
+            this.openTaskLabel = null;
         }
     }
 }
